The ramp mode settings can't tell a user whether the soak time on screen is the usual one for the chosen melt resolution. The usual values, 10 for 0.2 and 5 for 0.5, are only applied when an option is ticked. Once another soak time is loaded or typed, nothing shows that it differs or offers a way back to the usual value. The settings should expose the usual soak time for the current resolution, say whether the present one matches, announce changes to both, and allow it to be restored. A resolution with no option has no usual value. Existing behaviour must stay as it is.

The view model knows which soak time belongs to which resolution, but only for a moment. When the 0.2 option is ticked it sets Resolution to 0.2 and SoakTime to 10, and when the 0.5 option is ticked it sets 0.5 and 5. Those two numbers are bare literals inside the option setters. Once they have been written, SoakTime is an ordinary value that anyone can replace, and its setter announces only SoakTime itself.

That matters because the value really does get replaced. The thermal profile code copies a segment's stored resolution and soak time straight into this object, and the control view also assigns SoakTime from the context menu segment. A segment may therefore arrive with 0.2 and a soak time of 30, and the settings show 30 with no hint that 10 is the usual figure. Getting 10 back means knowing the number, or probably switching to the other option and back, since setting an already ticked option again most likely has no effect; that last point I still want to check.

I want three things that all derive from the current state: the standard soak time for the current resolution, a flag saying whether SoakTime equals it, and an operation that puts it back. Deriving them from m_resolution rather than from the option flags is deliberate. Resolution can be assigned directly without ticking anything, so the flags might not describe the resolution in force, whereas Resolution always does. It also avoids storing a separate "user changed it" marker, which would have to be kept right on every path that writes SoakTime and would wrongly flag someone who types 10 by hand at 0.2.

The 10 and 5 should live in one place, otherwise the option setters and the new lookup could drift apart. Two private constants cover that, and ticking an option keeps writing exactly the same numbers in the same order. I prefer that to having the setters call the restore operation, because their present form states plainly what each option applies, and there is nothing to gain from routing them through a lookup on the resolution they have just assigned.

A resolution that is neither 0.2 nor 0.5 needs a decision, because the Resolution setter accepts any double. Inventing a soak time for 0.3 would be a guess, so the standard value is a nullable int and is null there. Comparing an int with a null int? yields false, so the flag reads false without a special case, and restoring leaves SoakTime alone. The comparison with 0.2 and 0.5 is exact, which suits values that come from these same literals; a stored resolution that has been rounded somewhere would simply count as having no standard.

Notifications have to follow both inputs. A change of SoakTime can flip the flag, and a change of Resolution can alter both the standard and the flag, so each setter raises the dependent names after its own. Ticking an option changes the resolution first and the soak time second, so a bound view may briefly see the flag as false before it settles on true. That is harmless for display. Listeners that react to any property name will see a few more events, which probably matters to nobody but is worth checking.

Take 0.2 with a soak time of 30. Today the object holds those two numbers and nothing more. Afterwards the standard reads 10, the flag reads false, and restoring sets SoakTime to 10 and turns the flag true. A fresh instance is less obvious: it starts at resolution 0.5 with soak time 1, so the standard is 5 and the flag is false. I keep that starting 1, since changing it would alter what callers get today, and the field comment should say so.

Tests should pin the 0.2 and 0.5 pairs after ticking, the fresh instance, restoring from 30 to 10, and a resolution of 0.3 giving null, false and an untouched SoakTime. They should also check that assigning SoakTime raises the flag's name, and that assigning Resolution raises both dependent names.

@@ -28,9 +28,15 @@
         private bool m_is02ResolutionSelected;
         private bool m_is05ResolutionSelected = true;        
         /// <summary>
-        /// Stays 1 until an option is ticked, which sets it to 10 (0.2) or 5 (0.5).
+        /// Starts at 1, which is not the standard value of either option. Ticking an option or
+        /// restoring the standard soak time replaces it, as does assigning SoakTime.
         /// </summary>
         private int m_soakTime = 1;
+        /// <summary>
+        /// The soak times that go with the 0.2 and 0.5 options.
+        /// </summary>
+        private const int StandardSoakTimeFor02 = 10;
+        private const int StandardSoakTimeFor05 = 5;
         private double m_resolution = 0.5;
 
 
@@ -80,7 +86,7 @@
                 {
                     //set resolution
                     Resolution = 0.2;
-                    SoakTime = (10);                    
+                    SoakTime = StandardSoakTimeFor02;
                 }
 
                 // Setting this true does not clear Is05ResolutionSelected, and clearing it leaves
@@ -102,7 +108,7 @@
                 {
                     //set resolution
                     Resolution = 0.5;
-                    SoakTime = (5);                    
+                    SoakTime = StandardSoakTimeFor05;
                 }
 
                 m_is05ResolutionSelected = value;                    
@@ -145,6 +151,7 @@
                 if (m_soakTime == value) return;
                 m_soakTime = value;
                 RaisePropertyChanged(() => SoakTime);
+                RaisePropertyChanged(() => IsStandardSoakTime);
             }
         }
 
@@ -156,6 +163,40 @@
                 if (m_resolution == value) return;
                 m_resolution = value;
                 RaisePropertyChanged(() => Resolution);
+                RaisePropertyChanged(() => StandardSoakTime);
+                RaisePropertyChanged(() => IsStandardSoakTime);
+            }
+        }
+
+        /// <summary>
+        /// The soak time that goes with the current Resolution, or null when Resolution matches
+        /// neither option.
+        /// </summary>
+        public int? StandardSoakTime
+        {
+            get
+            {
+                if (m_resolution.Equals(0.2)) return StandardSoakTimeFor02;
+                if (m_resolution.Equals(0.5)) return StandardSoakTimeFor05;
+                return null;
+            }
+        }
+
+        public bool IsStandardSoakTime
+        {
+            // False as well when the current Resolution has no standard soak time.
+            get { return m_soakTime == StandardSoakTime; }
+        }
+
+        /// <summary>
+        /// Sets SoakTime back to the standard value; does nothing when there is none.
+        /// </summary>
+        public void RestoreStandardSoakTime()
+        {
+            int? standardSoakTime = StandardSoakTime;
+            if (standardSoakTime.HasValue)
+            {
+                SoakTime = standardSoakTime.Value;
             }
         }
 
